The reordering tests for the hotel back office each try only part of what a hotel can do. The guest folder is only tested with a row moved to the top, house information only with a row moved to the end, and the widget list only with its last row moved to the top. Neither of the first two checks what the page itself shows after the drop. Please have both lists go through the same upward, downward and to-the-end moves, and have the widget list also move a row to the end, checking the displayed order as well as the stored one every time.

The reorder test for the guest folder and house information seeds both stores with A, B and C at Order 0, 1 and 2, then performs one drop per page. The guest folder gets row 2 dropped in front of row 0 and must end as CAB. House information gets row 0 dropped at index 3, past the last of three rows, and must end as BCA. Each page is therefore tested in one direction only, and a fault in the other direction on that page goes unnoticed.

A second gap lies between those two moves. Neither drops a row downwards into the middle of the list, which is where an index slips most easily, because taking the row out shifts everything below it up by one. By the convention the present comments state, a target index means "in front of that row". Row 0 dropped at index 2 should then land in front of C and give BAC. A page that forgets the shift would put A after C and give BCA. The present move to index 3 expects BCA anyway, so it cannot tell the two apart.

The third gap is that this test reads only the stores. A page that saves the new order but keeps drawing the old one passes today. The widget test already looks at its first label after the drop, so the idea is familiar here, but one label says little about the other six rows.

I turn the reorder test into a theory that takes the row, the target and the expected string, and I run every case against both pages. Three separate facts would repeat the seeding loop, and chaining several drops in one test would make each expectation depend on the drop before it. With a theory each case starts from A B C, and the expected string serves both the store check and the row check. For row 2 and target 0 the guest folder still has to give CAB, as now, and house information has to give it too. For row 0 and target 2, which nothing tries today, both have to give BAC.

The displayed order needs a small helper that waits until the labels under a selector equal a given array. It has to wait, because a page may redraw a little after the drop, and the widget test waits for its label for the same reason. I pass the selector in because the widget rows are found through their draggable attribute, while the two other pages are read through their sortable content list. Comparing the whole array catches a missing or doubled row as well as a wrong order. It relies on each row carrying one label, which is probably so and worth confirming on the first run.

For the widgets I keep the present drop of row 6 onto index 0 and everything asserted after it. I then drop row 0 at index 7, past the last of the seven rows. That takes the QR code back to where it started, so the page has to show exactly the labels it showed at first. I copy those labels as text before the first drop, since the elements themselves may be stale once the page has redrawn.

The stored side of that second drop needs its own check, because the page could look right without having saved. It reads the widgets back, leaves out InformationGuest as the first check does, and expects the QR code last with Order 0 to 6 unbroken. It sits inside Eventually like the first one, since the save may finish after the redraw.

All the existing expectations stay: CAB for the guest folder, BCA for house information and the three leading widget types. The remaining assumption is that the guest folder and the widget list accept a drop past their last row as house information does. That is probably the case, and if it is not, the new cases will show it. The sentence about drag and drop in the opening comment mentions only stored Order values, so it has to speak of the listed rows too.

@@ -5,8 +5,8 @@
  * uploads or drag-and-drop through the GuestJourneyTest helpers. After the save it reads the
  * result back through the matching proxy or straight from Store. Two tests log out after the page
  * has loaded, so the following save is refused, and they check that the page reports the failure
- * and keeps its input. The drag-and-drop tests seed or read an ordered list and compare the stored
- * Order values after the drop.
+ * and keeps its input. The drag-and-drop tests seed or read an ordered list and compare both the
+ * rows the page lists and the stored Order values after each drop.
  */
 using Bunit;
 using GuestJourney.Client.Pages.Backend;
@@ -111,8 +111,22 @@
             Assert.Equal("PP", Store.PaymentMappings.Single(x => x.PaymentMethod == "PayPal").Mapping);
         }
 
-        [Fact]
-        public async Task GuestFolderAndHouseInformationAreReorderedByDragAndDrop()
+        /// <summary>
+        /// Waits until the labels found by the selector read exactly as expected, from top to
+        /// bottom.
+        /// </summary>
+        private static void AssertRowLabels<T>(IRenderedComponent<T> page, string selector, string[] expected) where T : class, IComponent
+        {
+            page.WaitForAssertion(() => Assert.Equal(expected, page.FindAll(selector).Select(x => x.TextContent)));
+        }
+
+        // The target is the index of the row in front of which the moved row lands. Index 3 lies
+        // past the last of three rows, so there the moved row goes to the end.
+        [Theory]
+        [InlineData(2, 0, "CAB")]
+        [InlineData(0, 2, "BAC")]
+        [InlineData(0, 3, "BCA")]
+        public async Task GuestFolderAndHouseInformationAreReorderedByDragAndDrop(int row, int target, string expected)
         {
             await SignInAsHotel();
             // Each store gets three entries with Order 0, 1 and 2, named A, B and C, so the
@@ -123,14 +137,17 @@
                 Store.HouseInformation.Items.Add(new HouseInformationDTO { Id = Guid.NewGuid(), HotelId = HotelId, HouseInformationId = Guid.NewGuid(), Name = header, Header = header, Order = order });
             }
 
-            // Moving index 2 in front of index 0 turns A B C into C A B.
-            await Drop(Context.Render<GuestInformation>(), 2, 0);
-            // Index 3 lies past the last of three rows, so the first row moves to the end and A B
-            // C becomes B C A.
-            await Drop(Context.Render<HouseInformation>(), 0, 3);
-
-            Assert.Equal("CAB", string.Concat(Store.GuestInformation.Items.OrderBy(x => x.Order).Select(x => x.Name)));
-            Assert.Equal("BCA", string.Concat(Store.HouseInformation.Items.OrderBy(x => x.Order).Select(x => x.Name)));
+            var guestFolder = Context.Render<GuestInformation>();
+            await Drop(guestFolder, row, target);
+            var houseInformation = Context.Render<HouseInformation>();
+            await Drop(houseInformation, row, target);
+
+            // Both pages list the rows in the new order, and both stores hold it.
+            var labels = expected.Select(x => x.ToString()).ToArray();
+            AssertRowLabels(guestFolder, ".content-list-sortable label", labels);
+            AssertRowLabels(houseInformation, ".content-list-sortable label", labels);
+            Assert.Equal(expected, string.Concat(Store.GuestInformation.Items.OrderBy(x => x.Order).Select(x => x.Name)));
+            Assert.Equal(expected, string.Concat(Store.HouseInformation.Items.OrderBy(x => x.Order).Select(x => x.Name)));
         }
 
         [Fact]
@@ -197,6 +214,8 @@
             // widget's visibility in brackets.
             var rows = page.WaitForElements("[draggable=true] label");
             Assert.Equal("Reservierungsdaten (sichtbar)", rows[0].TextContent);
+            // The labels are copied as text, because the page redraws its rows after a drop.
+            var labels = rows.Select(x => x.TextContent).ToArray();
             // The guest folder's widget is not among the rows, and the stored check below also
             // leaves out InformationGuest.
             Assert.DoesNotContain(rows, x => x.TextContent.StartsWith("Gästemappe"));
@@ -212,6 +231,18 @@
                 // The stored order now starts with QR code, reservation data and guide, and the
                 // seven widgets hold Order 0 to 6 with no gaps or duplicates.
                 Assert.Equal(new[] { WidgetType.QrCode, WidgetType.ReservationData, WidgetType.Guide }, stored.Take(3).Select(x => x.WidgetType));
+                Assert.Equal(Enumerable.Range(0, 7), stored.Select(x => x.Order));
+            });
+
+            // Dropped past the last of the seven rows, the QR code returns to the end, and the
+            // page lists the widgets as it did at first.
+            await Drop(page, 0, 7);
+
+            AssertRowLabels(page, "[draggable=true] label", labels);
+            await Eventually(async () =>
+            {
+                var stored = (await Service<IWidgetsProxy>().GetItems(Languages.Deutsch, HotelId)).Where(x => x.WidgetType != WidgetType.InformationGuest).OrderBy(x => x.Order).ToList();
+                Assert.Equal(WidgetType.QrCode, stored.Last().WidgetType);
                 Assert.Equal(Enumerable.Range(0, 7), stored.Select(x => x.Order));
             });
         }
